The path an asset request takes through this provider is harder to read than the work it does. GetAsset buries the completion rules for success, failure, abort and clean-up several levels deep. CancelAssetRequest looks up the same URL repeatedly, and the asset extraction code reaches the same response in two different ways. Please simplify this path so each rule is easy to find and each value is fetched once. This is a tidy-up only: callers must see the same callbacks, results, ignored duplicate requests and cancellation behaviour as today.

GetAsset does two jobs in one body. It starts a request, which means checking the URL against RequestsInProgress, creating the HTTPRequest, storing it and sending it. It also decides what happens when that request ends. The second job sits in a lambda in the middle of the first, so Add and Send, which run straight away, come after some twenty lines that run only later.

The nesting makes this worse. The call that hands an asset to the user sits inside the ContainsKey check, then a bare pair of braces after the constructor, then the lambda, then the IsCleaning check, then the response check. The bare braces do nothing: they look like an object initializer, but the statement before them already ends in a semicolon. A reader has to establish that before trusting the structure.

The completion rules matter, and there are four of them. If IsCleaning is set, nothing happens and the entry stays. If there is a response, the asset is extracted and the callback gets resp.IsSuccess. If there is no response and the state is not Aborted, the callback gets false and null. If there is no response and the request was aborted, the user hears nothing. In the last three cases the URL is then removed from the dictionary.

I want those rules in a method of their own, with the lambda reduced to one call into it. GetAsset then reads top to bottom in the order things happen: leave if the URL is in flight, create, attach, store, send. The new private method needs the URL, the request, the response, the user callback and markNonReadable, all of which the lambda already has or captures, so no new state has to live on the class.

Both conditions that wrap a whole body become early returns. For the duplicate check, a URL already in the dictionary leaves GetAsset at once, exactly as falling past the big if does now. For IsCleaning, the method returns before touching either the callback or the dictionary. The existing remark that the flag stays set after CleanUp, and that later entries are never removed, is still true, so it moves along with the check.

I consider folding the two callback calls into one, with a computed success flag and an asset that may be null. That saves a line or two but needs the response tested again inside the arguments, and it blurs the difference between a failed response and no response. Keeping the if and the else if leaves each outcome visible. I do move the comment about a null response into the branch it describes, since today it sits in the branch where the response is not null.

Take a request whose path is /pets/cat.png and which ends with a response whose IsSuccess is true. Under the present lines the lambda extracts the asset, calls the callback with true, that asset and /pets/cat.png, and then removes the URL. Under the new lines the lambda forwards to the new method, IsCleaning is false, the first branch makes the same call with the same three values, and the same Remove follows.

Now take the same request ending with a null response. If its state is anything but Aborted, both forms call back with false, null and /pets/cat.png, then remove the URL. If the state is Aborted, both skip the callback and still remove the URL. If IsCleaning is true, neither form reaches the callback or Remove, whatever the response is.

The order inside completion needs care. The user callback runs before Remove, so a GetAsset for the same URL made from within that callback finds the entry still present and is ignored. It would be tempting to remove first while tidying, but that would let such a call start a second request, which callers would notice. Likewise, if the user callback throws, Remove is not reached today, and I keep that rather than slip in a finally.

CancelAssetRequest asks the dictionary about one URL three times: ContainsKey, the indexer to get the request, and Remove. TryGetValue answers the first two questions together and gives the request a name, so Abort is called on a local. I declare the out variable on its own line, which also compiles on the older language versions a Unity project may probably still be using. An unknown URL still does nothing, and a known one is still aborted and then removed.

Abort may run the completion callback before it returns, or later; which one is up to the library. If it runs first, the completion removes the entry and the Remove in CancelAssetRequest finds nothing, which is harmless for a dictionary. If it runs later, it could remove an entry that a newer GetAsset has stored under the same URL. The present lines have that weakness as well. Curing it changes behaviour, so I leave it for separate work.

In the extraction code, the request's Response is put in a local called response and checked for null along with its Data. The sprite, asset bundle, RuntimeTextAsset and text fallback branches then go back to wwwReq.Response all the same. That makes a reader wonder whether the checked object and the used object can differ. Using the local in all four settles it, and nothing in those branches assigns a new response, so the values are the same.

I do not go on to replace the chain of type checks with a table of builders or a method per asset type. Each branch is short, and a table would need delegates returning object plus somewhere to pass markNonReadable, which adds machinery instead of removing it. I also keep passing the request to GetAssetData rather than the callback's resp argument, because swapping them assumes the two are always the same object. That is probably so, but this work does not need to depend on it.

Tests should pin the outcomes rather than the shape. A successful response, a null response that is not an abort, an abort, and a completion after clean-up each deserve a case checking whether the callback fires, with which arguments, and whether the URL can be requested again. A second GetAsset for a URL in flight should send nothing, and cancelling an unknown URL should be silent. The public signatures stay as they are, so callers need no change.

@@ -53,55 +53,62 @@
         // Get an asset
         public void GetAsset<T>(string url, OnAssetRequestCompleteCallback<T> callback, bool markNonReadable = false) where T : UnityEngine.Object
         {
-            // Check that we aren't already in the collection
-            if (!RequestsInProgress.ContainsKey(url))
-            {
-                // Setup request
-                BestHTTP.HTTPRequest wwwReq = new BestHTTP.HTTPRequest(new Uri(url));
-                {
-                    // The callback removes the entry itself, so a finished request frees its URL
-                    // for a new GetAsset call.
-                    wwwReq.Callback = (req, resp) =>
-                    {
-                        // Once CleanUp has run, this flag stays set, so callbacks from any later
-                        // request are also skipped and those entries are never removed.
-                        if (!IsCleaning)
-                        {
-                            // Data is valid, extract asset data
-                            if (resp != null)
-                            {
-                                // A null response reports failure with no asset (an abort reports
-                                // nothing), and the URL is still removed from the dictionary.
-                                T responseAsset = GetAssetData<T>(req, markNonReadable);
-                                callback(resp.IsSuccess, responseAsset, req.Uri.AbsolutePath);
-                            }
-                            else if (req.State != BestHTTP.HTTPRequestStates.Aborted)
-                            {
-                                callback(false, null, req.Uri.AbsolutePath);
-                            }
-
-                            // Remove from collection
-                            RequestsInProgress.Remove(url);
-                        }
-                    };
-
-                    // Add to collection
-                    RequestsInProgress.Add(url, wwwReq);
-
-                    // Submit request
-                    wwwReq.Send();
-                }
-            }
+            // Nothing to do if the URL is already in the collection
+            if (RequestsInProgress.ContainsKey(url))
+            {
+                return;
+            }
+
+            // Setup request
+            BestHTTP.HTTPRequest wwwReq = new BestHTTP.HTTPRequest(new Uri(url));
+
+            // The callback removes the entry itself, so a finished request frees its URL
+            // for a new GetAsset call.
+            wwwReq.Callback = (req, resp) => CompleteRequest<T>(url, req, resp, callback, markNonReadable);
+
+            // Add to collection
+            RequestsInProgress.Add(url, wwwReq);
+
+            // Submit request
+            wwwReq.Send();
+        }
+
+        // Report the outcome of a finished request to the user callback and free its URL
+        private void CompleteRequest<T>(string url, BestHTTP.HTTPRequest req, BestHTTP.HTTPResponse resp, OnAssetRequestCompleteCallback<T> callback, bool markNonReadable) where T : UnityEngine.Object
+        {
+            // Once CleanUp has run, this flag stays set, so callbacks from any later
+            // request are also skipped and those entries are never removed.
+            if (IsCleaning)
+            {
+                return;
+            }
+
+            // Data is valid, extract asset data
+            if (resp != null)
+            {
+                T responseAsset = GetAssetData<T>(req, markNonReadable);
+                callback(resp.IsSuccess, responseAsset, req.Uri.AbsolutePath);
+            }
+            else if (req.State != BestHTTP.HTTPRequestStates.Aborted)
+            {
+                // A null response reports failure with no asset (an abort reports
+                // nothing), and the URL is still removed from the dictionary.
+                callback(false, null, req.Uri.AbsolutePath);
+            }
+
+            // Remove from collection
+            RequestsInProgress.Remove(url);
         }
 
         // Cancel an asset request
         public void CancelAssetRequest(string url)
         {
             // Check that the request is actually in the collection
-            if(RequestsInProgress.ContainsKey(url))
+            BestHTTP.HTTPRequest wwwReq;
+            if (RequestsInProgress.TryGetValue(url, out wwwReq))
             {
                 // Cancel the request
-                RequestsInProgress[url].Abort();
+                wwwReq.Abort();
 
                 // Remove from collection
                 RequestsInProgress.Remove(url);
@@ -137,6 +144,7 @@
 
             // Create the response asset
             System.Object responseAsset = null;
+            // Fetched once here, every branch below builds its asset from this response
             var response = wwwReq.Response;
             if(response != null && response.Data != null) 
             {
@@ -163,26 +171,26 @@
                 // Check if type is a Sprite
                 else if (typeof(Sprite).Equals(t))
                 {
-                    Texture2D tex = wwwReq.Response.DataAsTexture2D;
+                    Texture2D tex = response.DataAsTexture2D;
                     // Pivot at the bottom-left corner of the texture.
                     responseAsset = UnityEngine.Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), VECTOR2_ZERO);
                 }
                 // Check if type is AssetBundle
                 else if (typeof(AssetBundle).Equals(t))
                 {
-                    responseAsset = AssetBundle.LoadFromMemory(wwwReq.Response.Data);
+                    responseAsset = AssetBundle.LoadFromMemory(response.Data);
                 }
                 // Check for type of RuntimeTextAsset
                 else if (typeof(RuntimeTextAsset).Equals(t))
                 {
-                    responseAsset = new RuntimeTextAsset(wwwReq.Response.DataAsText);
+                    responseAsset = new RuntimeTextAsset(response.DataAsText);
                 }
                 // Fall back to text
                 else
                 {
                     // A string is not a UnityEngine.Object, so the "as T" cast below turns this
                     // branch into null.
-                    responseAsset = wwwReq.Response.DataAsText;
+                    responseAsset = response.DataAsText;
                 }
             }
 
